The long blade skill shows its weapon when the fire-blade event fires, but no exit path ever hides it again. After the skill ends normally, is interrupted by a portal, reborn or boss finish, or is cancelled by a silent shout, the long blade stays on the character while the base attack is back in charge. An interrupted skill can also leave a queued long-blade attack trigger and playing dirt effects behind. A late fire-blade event after the skill has ended re-shows the blade as well. Every exit path should put the blade's visuals back to rest.

The skill has a clear entry path. OnTriggerSkill checks IsAvailable, swaps the character attack listener over to HitLongAttack and overrides the base attack cooldown. The blade itself appears through FireBlade, which Awake registers on fireBladeEvent and which does nothing but call longWeapon.SetActive(true). Nothing in the class ever calls SetActive(false) on longWeapon. DeactiveSkill, SuddenInterruptSkill and SilentShoutCallback each unwind the input side, removing the listener and, in various combinations, restoring the base attack listener and skill data. None of them touches the weapon object.

So once the blade has been shown, it stays shown for the rest of the session. The player goes back to base attacks while still holding the long blade. The same holds after a portal transition or a rebirth, because GameStateCallback routes COMEINPORTAL, REBORN and FINISHBOSS through SuddenInterruptSkill, and that method only cleans up input and coroutines.

Two smaller leftovers come from the same gap. HitLongAttack sets the longBladeRunAtkClip trigger on the animator for every valid input. If the skill is cut off between the input and the animator consuming it, the trigger stays armed and the long blade run attack can play later under the base attack. The class already knows this risk: the LOSE branch resets exactly that trigger. The interrupt paths just don't do the same.

GenerateEffectOnHit starts whichever dirt effect in listEffectDir is not already playing. After an abrupt interruption, those effects keep emitting at a spot the player has just left, for example right before a portal moves them.

FireBlade is public and tied to a UnityEvent that is probably invoked from an animation event. Such an event can arrive after the skill has already been torn down. If the blade is hidden on exit, a late FireBlade call would bring it straight back. The blade therefore has to be shown only while the skill is actually running.

I want a single place that puts the skill's visuals back to rest, called from all three exit paths, with two flavours. A normal end through DeactiveSkill should stay gentle. The last swing the player queued should still play, and the blade should vanish shortly afterwards rather than popping out in the middle of the animation. So that path leaves the animator trigger and the running dirt effects alone and hides the weapon after a short serialized delay. An abrupt end, meaning SuddenInterruptSkill or SilentShoutCallback, should hide the blade at once, reset the long blade trigger and stop the dirt effects with StopEmittingAndClear so nothing lingers.

I also considered putting the hiding logic into each exit method directly. The three methods already differ in how they restore the base attack, which the file's own comments spell out. Copying weapon, trigger and effect handling into each would create a third way for them to drift apart. One helper taking an immediate flag keeps the visual teardown uniform, while the differing listener handling stays exactly as it is. I also decided against asking playerInput whether the skill is in use before showing the blade. IsUsingSpecificSkill exists, but I can't be sure when the base class flips that state relative to the fire-blade event. A private running flag owned by this class is unambiguous.

The running flag is set in OnTriggerSkill right after the IsAvailable check and before base.OnTriggerSkill. Anything the base trigger might fire synchronously, such as an inspector-wired event, therefore still sees the skill as running. The teardown helper clears the flag on every exit, and FireBlade returns early when it is false.

The delayed hide is a coroutine, so I need a Coroutine handle and the System.Collections import for IEnumerator. Several things could catch a pending hide. If the skill is re-triggered, or FireBlade fires again, before the delay elapses, the pending hide must be cancelled, or it would switch off the freshly shown blade. Both places therefore cancel it first. SuddenInterruptSkill already calls StopAllCoroutines, which kills a pending hide. That is harmless only because the immediate teardown right after it hides the blade at once. Calling StopCoroutine on the stale handle inside the helper is a no-op.

Two edge cases fall back to an instant hide. A delay of zero or less hides immediately. So does an object that is not active and enabled, because StartCoroutine would fail on an inactive game object.

With the default hideBladeDelay of 0.15 seconds, the flows look like this. Today, the skill runs its course, DeactiveSkill restores the base attack, and longWeapon stays active indefinitely. Afterwards DeactiveSkill restores the base attack in the same order, the running flag drops to false, and 0.15 seconds later longWeapon is inactive. Nothing else changes, so a queued final swing still plays.

For a portal entry mid-skill: today SuddenInterruptSkill removes the listener and stops coroutines, the blade stays out, a pending long blade trigger may fire later, and dirt effects keep playing. Afterwards the blade is hidden in the same frame, the trigger is reset and the dirt effects are stopped and cleared. GameStateCallback still restores the base attack listener for COMEINPORTAL and REBORN and still leaves it off for FINISHBOSS.

The LOSE branch stays as it is, since the file states that the skill is deliberately not interrupted there. GameStateCallback can reach SuddenInterruptSkill while the skill is not running at all. In that case the teardown deactivates an object that is probably already inactive and resets a trigger that is not set, which is harmless.

One behaviour change is visible to callers. FireBlade, or invoking fireBladeEvent, outside a running skill no longer shows the weapon. Tests locate the skill through FindObjectOfType and could invoke it directly, so I name this in the task. The header comment needs updating to describe the new exit behaviour, and the fireBladeEvent field comment should say the blade only shows while the skill runs.

A test should pin down several things. After SuddenInterruptSkill, longWeapon is inactive in the same frame. After the skill ends normally, the weapon is still active right away and inactive once the delay has passed. FireBlade after any end leaves the weapon inactive. Re-triggering within the delay keeps the blade visible once it fires again. An interrupted skill leaves the long blade trigger unset on the animator.

@@ -5,9 +5,12 @@
  * invoking the event shows longWeapon. GenerateEffectOnHit shakes the camera and plays the first
  * idle ground effect, but only when the player is grounded. The exit paths (DeactiveSkill,
  * SuddenInterruptSkill, SilentShoutCallback and the game state handler) restore the base attack in
- * different combinations.
+ * different combinations. Every exit path also puts the blade's visuals back to rest: a normal end
+ * hides longWeapon after hideBladeDelay, an abrupt end hides it at once, clears the pending attack
+ * trigger and stops the dirt effects. FireBlade only shows the blade while the skill is running.
  */
 using UnityEngine;
+using System.Collections;
 using UnityEngine.Events;
 using System.Collections.Generic;
 using Gameplay;
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Invoking it shows longWeapon through FireBlade, which is added as a listener in Awake.
+        /// Outside a running skill the invocation is ignored.
         /// </summary>
         public UnityEvent fireBladeEvent;
 
@@ -39,6 +43,16 @@
 
         [Header("Override Attack Cooldown")]
         [SerializeField] private float overrideBaseAttackCooldown = 0.2f;
+
+        [Header("Blade Teardown")]
+        /// <summary>
+        /// Seconds the blade stays visible after a normal end, so the last queued swing can finish.
+        /// Zero or less hides it at once.
+        /// </summary>
+        [SerializeField] private float hideBladeDelay = 0.15f;
+
+        private bool isSkillRunning;
+        private Coroutine hideBladeRoutine;
 
         private int longBladeRunAtkClip = Animator.StringToHash("Long Blade Run Atk");
         
@@ -77,6 +91,10 @@
         protected override void OnTriggerSkill()
 		{
             if (!IsAvailable()) return;
+
+            // Set before the base trigger so a fire-blade event raised from it still shows the blade.
+            isSkillRunning = true;
+            CancelPendingHide();
             
             base.OnTriggerSkill();
 
@@ -147,6 +165,7 @@
             playerInput.RemoveCharacterAttackListener();
             playerBaseAttack.SetPlayerAttackListener();
             playerBaseAttack.GetSkillData();
+            EndBlade(false);
 		}
 
 		private void GameStateCallback(GameState state)
@@ -182,12 +201,68 @@
 			playerInput.IsSkillInUse(false, skillNumber);
 			playerInput.RemoveCharacterAttackListener();
             StopAllCoroutines();
+            EndBlade(true);
             playerBaseAttack.GetSkillData();
 		}
 
         public void FireBlade()
         {
+            // A late animation event after the skill has ended must not bring the blade back.
+            if (!isSkillRunning) return;
+            CancelPendingHide();
             longWeapon.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the skill's visuals back to rest. A normal end lets the last queued swing play and
+        /// hides the blade after hideBladeDelay; an immediate end hides it at once, clears the
+        /// pending attack trigger and stops the dirt effects.
+        /// </summary>
+        private void EndBlade(bool immediate)
+        {
+            isSkillRunning = false;
+            CancelPendingHide();
+
+            if (immediate)
+            {
+                stickmanController.anim.ResetTrigger(longBladeRunAtkClip);
+                StopDirtEffects();
+                longWeapon.SetActive(false);
+                return;
+            }
+
+            if (hideBladeDelay <= 0f || !isActiveAndEnabled)
+            {
+                longWeapon.SetActive(false);
+                return;
+            }
+
+            hideBladeRoutine = StartCoroutine(HideBladeAfterDelay());
+        }
+
+        private IEnumerator HideBladeAfterDelay()
+        {
+            yield return new WaitForSeconds(hideBladeDelay);
+            hideBladeRoutine = null;
+            longWeapon.SetActive(false);
+        }
+
+        private void CancelPendingHide()
+        {
+            if (hideBladeRoutine == null) return;
+            StopCoroutine(hideBladeRoutine);
+            hideBladeRoutine = null;
+        }
+
+        private void StopDirtEffects()
+        {
+            for (int i = 0; i < listEffectDir.Count; i++)
+            {
+                if (listEffectDir[i].isPlaying)
+                {
+                    listEffectDir[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
         }
         
         protected override void SilentShoutCallback(float duration)
@@ -201,8 +276,9 @@
             durationSkillManager.KillCharacterDurationSkill();
             playerInput.IsSkillInUse(false, skillNumber);
             // Ends the skill like DeactiveSkill does: removes this listener, then restores the
-            // base attack handler and data.
+            // base attack handler and data, and hides the blade at once.
             playerInput.RemoveCharacterAttackListener();
+            EndBlade(true);
             playerBaseAttack.SetPlayerAttackListener();
             playerBaseAttack.GetSkillData();
         }
